A window that is hidden when the model changes never catches up. The change queues no redraw, and nothing redraws it when it is shown again, so it can reappear with stale content. Showing such a window should trigger one redraw. A window that missed no changes should not get an extra one.

Today `RedrawOnChange` subscribes to `model.Changed` and returns at once when `pending` is set or `window.AppWindow.IsVisible` is false. The comment states the consequence: a change that arrives while the window is hidden queues nothing, and nothing redraws on show. There is a second gap with the same effect. If the window is hidden after a render is queued but before it runs, the queued lambda sees the window hidden and skips `render()`, and that change is lost as well. In both cases the window reappears showing whatever it last drew.

I want the window to remember that it missed something and redraw once when it becomes visible. I keep a `stale` flag next to `pending`. The model handler sets it when it drops a change because the window is hidden. The queued lambda sets it when the window turns out to be hidden by the time the lambda runs, and clears it when it actually renders. I move the enqueue into a small local function so the show path and the change path share it, including the coalescing through `pending`. The show path subscribes to `AppWindow.Changed`. It acts only when `DidVisibilityChange` is true, the window is now visible, `stale` is set and nothing is pending. I could instead redraw on every show. That costs a render even when nothing changed, and windows such as the flyout probably already render as they open, so I keep it conditional.

Example: the window is hidden, three model changes arrive, then the window is shown. Today there are zero renders and the content is stale. With the new code each change only sets `stale`, and the show queues exactly one render. If a render is already pending when the window is shown, that queued render covers it and no second one is queued. A change that arrives while visible behaves exactly as before. A test should pin down one render for a burst of hidden changes followed by a show, zero renders for a show with no missed changes, and one render when a hide happens between queueing and running.

Both handlers are expected to run on the window's UI thread, as the existing handler already assumes when it reads `AppWindow.IsVisible`. No caller signature changes. The outdated comments need rewording.

@@ -13,20 +13,36 @@
 internal static class WindowTools
 {
     /// One redraw per burst of model changes, and none while the window is
-    /// hidden.
+    /// hidden. Changes missed while hidden cost one redraw when it is shown.
     public static void RedrawOnChange(Microsoft.UI.Xaml.Window window, Broadcast.Core.AppModel model, Action render)
     {
         // Shared by every Changed call for this window. It stays set from the first change until
         // the queued render runs, so a burst of changes costs one render.
         var pending = false;
+        // Set when a change goes undrawn because the window is hidden; cleared by the next render.
+        var stale = false;
+        void Queue()
+        {
+            pending = true;
+            window.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
+            {
+                pending = false;
+                if (window.AppWindow.IsVisible) { stale = false; render(); }
+                else stale = true;
+            });
+        }
         model.Changed += () =>
         {
-            // A change that arrives while the window is hidden queues nothing, and nothing here
-            // redraws when the window is shown again.
-            if (pending || !window.AppWindow.IsVisible) return;
-            pending = true;
-            window.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal,
-                () => { pending = false; if (window.AppWindow.IsVisible) render(); });
+            // A change that arrives while the window is hidden queues nothing; it only marks the
+            // window stale, so that showing it again redraws once.
+            if (pending) return;
+            if (!window.AppWindow.IsVisible) { stale = true; return; }
+            Queue();
+        };
+        window.AppWindow.Changed += (sender, args) =>
+        {
+            if (!args.DidVisibilityChange || !sender.IsVisible || !stale || pending) return;
+            Queue();
         };
     }
 
